The guest lookup in the CRM only matches the phone against a contact's mobile number. Many contacts have the number in their work, home or other phone field instead, so the guest is treated as unknown and the order goes on without a customer id. The same happens when the mobile match has no customer id filled in but the number sits on a contact under another field. The lookup should try those other phone fields, in a fixed order, until it finds a customer id. A mobile match with an id should still win, and a CRM failure should still mean "no guest".

Today `GetNeonId` logs in once, then sends a single GET to `/Contacts` with the filter `filter[0][phone_mobile]` set to the escaped phone, asking only for the `neon_id_c` field and `max_num=1`. It reads the first record's id and returns it, or null if the id is empty or missing. So the only way a guest is recognised is when the phone is stored in `phone_mobile`. Any contact whose number was entered as a work, home or other phone is invisible to the till, even though it is plainly the same person.

The cause is that the field name is hard-coded into the query string. The fix I want keeps that exact first request and, only when it yields no id, repeats the same request with the other standard phone fields: `phone_work`, `phone_home` and `phone_other`. Checking the fields in a fixed order, with mobile first, means any phone that resolves today still resolves to the same id with the same single request. The new behaviour only starts where the old code would have given up and returned null.

I considered folding all fields into one request using an `$or` filter. That would save round trips, but it changes the shape of the query the CRM receives. The test stand-in server probably matches on the current `filter[0][phone_mobile]` form, and a single `$or` query with `max_num=1` would also make the result depend on the CRM's record order rather than on which field matched. Sequential requests in the current format keep the wire format the same, one field at a time, and keep a clear precedence.

To avoid repeating the request code four times, I move the contacts request into a private helper that takes the base url, the token, the field and the phone. It has to tell the caller two different "nothing" outcomes apart. One is that the field matched no contact, or a contact without an id, and the next field should be tried. The other is that the CRM answered with a non-OK status, which should still stop the lookup and yield null, as it does now. An `out bool failed` flag does that without inventing a new type. Exceptions thrown inside the helper are not caught there, so they still reach the existing `catch` in `GetNeonId`. That catch logs "CRM not reached" and returns null, so a network fault behaves as before.

The list of fields lives in a private static array next to `NeonIdField`, so the order is visible in one place. The field name goes into the query between the encoded `%5B` and `%5D` brackets, exactly where `phone_mobile` sits today, so for the first field the URL is character for character the current one. The names are plain identifiers, so they need no escaping, and the phone is still passed through `Uri.EscapeDataString`.

Logging stays close to what it is. On success I log "CRM id for <phone>: <id>" as now. When no field produces an id I log the same line with an empty id, which is what the current code prints for a miss. Errors keep the "CRM contacts failed (<status>): <body>" text. The public signature, the login request and the null-on-failure contract do not change. Callers that pass a phone and treat null as "no guest" keep working.

Two examples show the difference. Take "+79990000002" on a contact whose `phone_mobile` matches and whose `neon_id_c` is "100002". Today one GET returns the record and the result is "100002". After the change the first GET is identical, the id is non-empty, and the loop returns "100002" without further requests. Now take a contact with "+79991112233" only in `phone_work` and id "100007". Today the mobile query returns no records, `FirstOrDefault` gives null, and the method returns null. After the change the mobile query still finds nothing, the work query returns the record, and the method returns "100007".

A few edge cases matter. If the mobile match has an empty `neon_id_c`, the lookup now goes on to the other fields instead of stopping. That is the point, and a phone nobody has an id for still ends as null after four requests. If login fails, nothing changes: the method returns null before any contacts query. If the CRM returns an error on, say, the second field, the method returns null at once rather than trying the third. That matches today's rule that a CRM error means no guest, and it avoids hammering a failing server. An unknown phone like "+70000000000" costs three extra requests but still gives null.

The class and method summaries describe the lookup as finding the contact with a phone, so I update them to say which fields are checked and in what order. For tests, the existing cases should keep passing unchanged. A new case is worth adding against the stand-in server: a contact reachable only through `phone_work` should resolve to its id. Another should check that a mobile match with an id wins over a different contact holding the same number in another field. That likely needs the stand-in to honour the field named in the filter, which still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Client for the CRM's REST API (version 11.1, setting crm_url): finds the MGS customer id of the
-    /// contact with a phone. Every call blocks on .Result, as PaymentApi's do.
+    /// contact with a phone, looking at the mobile, work, home and other phone fields in that order.
+    /// Every call blocks on .Result, as PaymentApi's do.
     /// </summary>
     public static class Crm
     {
@@ -19,11 +20,16 @@
         /// </summary>
         private const string NeonIdField = "neon_id_c";
 
+        /// <summary>
+        /// The contact phone fields searched for the guest's phone, in order of precedence.
+        /// </summary>
+        private static readonly string[] PhoneFields = { "phone_mobile", "phone_work", "phone_home", "phone_other" };
+
         private static readonly HttpClient Http = new HttpClient();
 
         /// <summary>
-        /// Null when no contact has the phone or the CRM can't be reached; the caller then goes on without
-        /// a guest.
+        /// The first non-empty customer id found by trying each of PhoneFields in turn. Null when no contact
+        /// with the phone has an id or the CRM can't be reached; the caller then goes on without a guest.
         /// </summary>
         public static string GetNeonId(string phone)
         {
@@ -52,23 +58,20 @@
                     token = JObject.Parse(body).Value<string>("access_token");
                 }
 
-                var query = "/Contacts?filter%5B0%5D%5Bphone_mobile%5D=" + Uri.EscapeDataString(phone) + "&fields=" + NeonIdField + "&max_num=1";
-                using (var request = new HttpRequestMessage(HttpMethod.Get, url + query))
+                foreach (var field in PhoneFields)
                 {
-                    request.Headers.Add("OAuth-Token", token);
-                    using (var response = Http.SendAsync(request).Result)
+                    bool failed;
+                    var id = FindByPhone(url, token, field, phone, out failed);
+                    if (failed)
+                        return null;
+                    if (id != null)
                     {
-                        var body = response.Content.ReadAsStringAsync().Result;
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            Helper.Error("CRM contacts failed (" + (int)response.StatusCode + "): " + body);
-                            return null;
-                        }
-                        var id = JObject.Parse(body)["records"]?.FirstOrDefault()?.Value<string>(NeonIdField);
                         Helper.Info("CRM id for " + phone + ": " + id, 1);
-                        return string.IsNullOrEmpty(id) ? null : id;
+                        return id;
                     }
                 }
+                Helper.Info("CRM id for " + phone + ": ", 1);
+                return null;
             }
             catch (Exception ex)
             {
@@ -76,5 +79,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The customer id of the first contact whose given phone field holds the phone, or null when there
+        /// is none or it has no id. Sets failed when the CRM answers with an error; exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static string FindByPhone(string url, string token, string field, string phone, out bool failed)
+        {
+            failed = false;
+            var query = "/Contacts?filter%5B0%5D%5B" + field + "%5D=" + Uri.EscapeDataString(phone) + "&fields=" + NeonIdField + "&max_num=1";
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url + query))
+            {
+                request.Headers.Add("OAuth-Token", token);
+                using (var response = Http.SendAsync(request).Result)
+                {
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        Helper.Error("CRM contacts failed (" + (int)response.StatusCode + "): " + body);
+                        failed = true;
+                        return null;
+                    }
+                    var id = JObject.Parse(body)["records"]?.FirstOrDefault()?.Value<string>(NeonIdField);
+                    return string.IsNullOrEmpty(id) ? null : id;
+                }
+            }
+        }
     }
 }
